The circle geometry behind the cylinder model is written out three times: once for the ring outline and once in each of the two bar-drawing overloads. Each copy has its own angle step and its own sine and cosine lines. The bars only meet the rings while all the copies agree, so changing one of them can silently pull the model apart. Rework this part so that the circle is calculated in a single place and the two kinds of bar drawing share one implementation. Every drawing must look exactly as it does today, and existing calls must keep working unchanged.

The header comment describes the cylinder model as a ring of points at one end, an identical ring moved along the axis or by an offset, and eight straight bars joining them on the circumference. That picture depends on one fact: the rings and the bars must use the same circle. In the code this fact is expressed only in comments. It holds only because three separate loops happen to contain the same formula.

CreateCircleOutline walks an angle from 0 towards 360 in steps of 10.0 and projects a point for each angle. Both CreateBars3D overloads walk the angle in steps of 45.0 and compute y and alpw with the same cosine and sine expressions. If someone starts the outline at a different angle, or treats the diameter differently in one loop, the other two keep the old geometry. Nothing fails in that case; the bars simply stop meeting the ring.

The two bar overloads also duplicate each other. The one taking barLength ends each bar at (barLength, y, alpw). The one taking barEnd ends it at (barEnd.X, y + barEnd.Y, alpw + barEnd.Z). The first is the second with sideways offsets of zero, so there is no reason for two loops with two pens and two scenes.

I want one method that answers the question all three loops ask: where are the projected points of a circle of this diameter, with this many points, at this x and with this shift in y and z? I call it ProjectRing. The outline is then one ring in the plane x = 0 without a shift. A set of bars is two rings with the same number of points, joined index by index.

Returning projected points, rather than angles or pairs of y and z, keeps the callers smallest. Every present use of the coordinates goes straight into ProjectIsometric, so handing out raw coordinates would only make each caller repeat that call. It also makes the relationship between the bar ends explicit, because the near and far ends come from the same method and differ only in the last three arguments.

For the bars I put the shared drawing in CreateRingBars and let both CreateBars3D overloads call it. The obvious alternative is for the length overload to build a Point3D and call the offset overload. I prefer passing three doubles, because ProjectIsometric takes separate coordinates anyway and a point object would be created only to be taken apart again. Both overload signatures stay as they are, so code that draws bars by length or by offset needs no change.

The loops currently accumulate the angle and stop through LessThan with a tolerance of 1e-10. With a fixed number of points an integer loop is clearer, and the count says directly what the picture contains. I name the counts CircleOutlinePointCount, which is 36, and CylinderBarCount, which is 8. The angle becomes 360.0 * i / pointCount. For 36 points this gives exactly 0, 10, up to 350, and for 8 points exactly 0, 45, up to 315. All of these values are whole numbers that a double represents exactly, so the angles match the accumulated ones with no rounding difference.

Take a diameter of 0.4 and a bar length of 2. Today the bar at 0 degrees runs from (0, 0.2, 0) to (2, 0.2, 0) before projection, and the bar at 90 degrees runs from about (0, 0, 0.2) to about (2, 0, 0.2). In the new form the near ring has those same start points at indices 0 and 2. The far ring is called with x = 2 and zero shifts, so it has the same end points at the same indices. Adding 0.0 to y and z does not change the numeric value.

Now take the same diameter with barEnd equal to (2, 0.1, -0.05). Today the bar at 0 degrees ends at (2, 0.3, -0.05), and the one at 180 degrees runs from about (0, -0.2, 0) to about (2, -0.1, -0.05). ProjectRing adds offsetY and offsetZ to each point before projecting it, so indices 0 and 4 of the far ring give exactly these ends. The eight lines are still added in order of increasing angle and with the same pen.

The outline deserves the same check, because CreateCircleOutline is used well beyond the cylinder: the force markers draw an arrowhead ring with it, and the reinforcement bars are drawn as filled grey circles with it. For a diameter of 0.4 it still produces 36 points in the same order, starting at (0, 0.2, 0) and passing the point at 90 degrees at index 9. The choice between a filled and an unfilled polygon comes after the point list and is not touched, so those drawings stay as they are.

One detail shows up when I compare the two counts. The outline has vertices at 40 and 50 degrees but none at 45, so the bars at 45, 135, 225 and 315 degrees start on the true circle and not on the drawn polygon. For a radius of 0.2 the middle of that polygon edge lies about 0.0008 inside the circle. Choosing 40 or 72 outline points would close the gap, but it would change every circle drawn by this method, including the ones outside the cylinder. I leave the count at 36, since the aim here is identical drawings, and the named constant makes that decision easy to revisit.

The edge cases behave as before. A diameter of zero collapses all points of a ring onto one position, both in the old formula and in the new one. An offset of zero in all three coordinates makes every bar a line of zero length, which is also what happens today. One difference is internal: the start points are now all projected before the end points, instead of alternating. ProjectIsometric is probably a pure mapping, so the order of its calls should not matter.

The comments have to move with the code. The explanation of the circle and its worked example belong next to the formula in ProjectRing, while the bar methods should only explain how the far ends are placed. The header comment should also say that the rings and the bars share one calculation, since that is the property a future reader most needs to know.

A test should pin down the geometry and not the structure. With a diameter of 0.4, it should check that the outline has 36 points, that a length of 2 gives eight lines with the ends computed above, and that an offset of (2, 0.1, -0.05) moves every far end by the same vector. It should also check that a length and an offset with zero y and z produce the same eight lines. Since these methods are private, such a test probably has to work on the items of the resulting scene, and how easily those can be read still has to be checked.

@@ -2,7 +2,8 @@
  * Draws the reinforced concrete section and its result values as flat 2D scenes, using
  * ProjectIsometric to map 3D points onto the drawing plane. The cylinder model puts a ring of
  * points at one end and an identical ring moved along the axis or by an offset, then joins them
- * with eight straight bars on the ring's circumference. BuildSectionResultScene draws the section
+ * with eight straight bars on the ring's circumference. ProjectRing is the only place that computes
+ * the circle, for the rings and the bars alike. BuildSectionResultScene draws the section
  * geometry once. It then passes that same scene to AddLabel for each non-null value scene, which
  * pairs it with the value and a caption. The resulting entries go into left and right lists that a
  * separate presenter turns into one legend scene.
@@ -34,6 +35,12 @@
     public static partial class ReinfSectionResultsPresenter3D
     {
 
+        // Number of vertices in a circle outline: one every 10 degrees.
+        private const int CircleOutlinePointCount = 36;
+
+        // Number of bars around the cylinder model: one every 45 degrees.
+        private const int CylinderBarCount = 8;
+
         #region prywatne metody statyczne
 
         /// <summary>
@@ -102,21 +109,8 @@
             // The pen width passed here is 0.0, and the same colour serves for the outline and,
             // when fill is set, for nothing else; the fill uses fillColor.
             Scene2D.Pen pen = new Scene2D.Pen(sectColor, 0.0);
-            // A 10-degree step gives 36 points, at 0, 10, …, 350 degrees. The loop stops before
-            // 360 so the start point is not repeated.
-            double angleStep = 10.0;
-            double angle = 0;
-            IList<Point> concBorder = new List<Point>();
-            while (angle.LessThan(360.0, 1e-10))
-            {
-                // Each point lies on a circle of radius sectionDiameter / 2 in the plane x = 0.
-                // For example, a diameter of 0.4 at 90 degrees gives y ≈ 0 and the z argument 0.2;
-                // at 0 degrees it gives y = 0.2 and z = 0.
-                double y = ((sectionDiameter / 2) * System.Math.Cos(angle / 180 * System.Math.PI));
-                double alpw = ((sectionDiameter / 2) * System.Math.Sin(angle / 180 * System.Math.PI));
-                concBorder.Add(ProjectIsometric(0, y, alpw));
-                angle += angleStep;
-            }
+            // The outline is a ring in the plane x = 0, without any shift in y or z.
+            IList<Point> concBorder = ProjectRing(sectionDiameter, CircleOutlinePointCount, 0.0, 0.0, 0.0);
 
             // The same point list becomes a polygon either way; the only difference is whether a
             // brush in fillColor is passed.
@@ -138,28 +132,8 @@
         /// <returns></returns>
         private static Scene2D CreateBars3D(double sectionDiameter, Color barColor, double barLength)
         {
-            var scene = new Scene2D();
-            Scene2D.Pen pen = new Scene2D.Pen(barColor, 0.0);
-            // A 45-degree step yields eight bars, at 0, 45, …, 315 degrees. Each bar starts on the
-            // same circle that CreateCircleOutline traces, so the bars lie on the outline rather
-            // than inside it.
-            double angleStep = 45.0;
-            double angle = 0;
-
-            while (angle.LessThan(360.0, 1e-10))
-            {
-                double y = ((sectionDiameter / 2) * System.Math.Cos(angle / 180 * System.Math.PI));
-                double alpw = ((sectionDiameter / 2) * System.Math.Sin(angle / 180 * System.Math.PI));
-                // Each bar keeps its y and z and runs from x = 0 to x = barLength, so it is
-                // parallel to the axis. With diameter 0.4 and length 2, the 0-degree bar goes from
-                // (0, 0.2, 0) to (2, 0.2, 0) before projection.
-                ISceneItem line = scene.AddLine(
-                    ProjectIsometric(0, y, alpw),
-                    ProjectIsometric(barLength, y, alpw), pen, null);
-                angle += angleStep;
-            }
-
-            return scene;
+            // The far ends move only along x, so every bar is parallel to the axis.
+            return CreateRingBars(sectionDiameter, barColor, barLength, 0.0, 0.0);
         }
 
         /// <summary>
@@ -171,23 +145,24 @@
         /// <returns></returns>
         private static Scene2D CreateBars3D(double sectionDiameter, Color barColor, Point3D barEnd)
         {
+            return CreateRingBars(sectionDiameter, barColor, barEnd.X, barEnd.Y, barEnd.Z);
+        }
+
+        /// <summary>
+        /// Tworzy scenę 2D z prętami łączącymi okrąg początkowy z okręgiem przesuniętym o podany wektor
+        /// </summary>
+        private static Scene2D CreateRingBars(double sectionDiameter, Color barColor, double endX, double endY, double endZ)
+        {
             var scene = new Scene2D();
             Scene2D.Pen pen = new Scene2D.Pen(barColor, 0.0);
-            double angleStep = 45.0;
-            double angle = 0;
-
-            while (angle.LessThan(360.0, 1e-10))
-            {
-                double y = ((sectionDiameter / 2) * System.Math.Cos(angle / 180 * System.Math.PI));
-                double alpw = ((sectionDiameter / 2) * System.Math.Sin(angle / 180 * System.Math.PI));
-                // The end point adds barEnd to the start point's y and z and uses barEnd.X as x.
-                // Every bar is therefore shifted by the same vector, and the group stays a
-                // cylinder even when the far end is displaced sideways.
-                scene.AddLine(
-                    ProjectIsometric(0, y, alpw),
-                    ProjectIsometric(barEnd.X, y + barEnd.Y, alpw + barEnd.Z), pen, null);
-                angle += angleStep;
-            }
+            // Points with the same index have the same angle on both rings. Every far end is
+            // therefore shifted by the same vector, and the group stays a cylinder even when the
+            // far end is displaced sideways.
+            IList<Point> starts = ProjectRing(sectionDiameter, CylinderBarCount, 0.0, 0.0, 0.0);
+            IList<Point> ends = ProjectRing(sectionDiameter, CylinderBarCount, endX, endY, endZ);
+
+            for (int i = 0; i < CylinderBarCount; i++)
+                scene.AddLine(starts[i], ends[i], pen, null);
 
             return scene;
         }
@@ -285,6 +260,32 @@
         #endregion
         #region pomocnicze
         /// <summary>
+        /// Wyznacza punkty okręgu zrzutowane na płaszczyznę rysunku
+        /// </summary>
+        /// <param name="diameter">Średnica okręgu</param>
+        /// <param name="pointCount">Liczba równomiernie rozłożonych punktów</param>
+        /// <param name="x">Położenie płaszczyzny okręgu na osi x</param>
+        /// <param name="offsetY">Przesunięcie okręgu w kierunku y</param>
+        /// <param name="offsetZ">Przesunięcie okręgu w kierunku z</param>
+        /// <returns></returns>
+        private static IList<Point> ProjectRing(double diameter, int pointCount, double x, double offsetY, double offsetZ)
+        {
+            IList<Point> ring = new List<Point>();
+            for (int i = 0; i < pointCount; i++)
+            {
+                // The angles start at 0 and stop before 360, so the first point is not repeated.
+                // For example, a diameter of 0.4 gives y = 0.2 and z = 0 at 0 degrees, and y ≈ 0
+                // and z = 0.2 at 90 degrees, before the offsets are added.
+                double angle = 360.0 * i / pointCount;
+                double y = ((diameter / 2) * System.Math.Cos(angle / 180 * System.Math.PI));
+                double z = ((diameter / 2) * System.Math.Sin(angle / 180 * System.Math.PI));
+                ring.Add(ProjectIsometric(x, y + offsetY, z + offsetZ));
+            }
+
+            return ring;
+        }
+
+        /// <summary>
         /// Dodaje do legendy scenę z wartością, przekrojem betonowym i opisem
         /// </summary>
         /// <param name="presentSceneValue"> Scena 2D z wartościami sekcji betonowej</param>
